Any death of a tracked creature currently counts as a kill. One that falls off a cliff, drowns, drops into the void or dies from weather heats its chunk exactly as if it had been hunted, so spawns thin out in places where nobody has fought anything. Heat should come only from kills: a death by such natural causes, with no other creature or player behind it, should leave the chunk's heat alone. Deaths caused by someone, by blocks, explosions or machines, or with no stated cause should keep counting. With debug logging on, uncounted deaths should still appear, told apart from kills.

The class summary says this system tracks kills of the configured creatures as heat per chunk, and that the hotter a chunk is, the more readily spawns there are refused. The word that matters is kills. The death handler does not hold to it: once an entity passes the tracked test, its chunk goes straight to EnqueueKill, whatever ended the creature's life.

The handler already receives what it needs to do better. The damageSource argument describes how the creature died, but the only thing the method does with it is read the code of the causing entity for the debug line. So the information reaches the log and never reaches the decision. For a fall, the log would record a "kill" with nothing in killedBy, which shows the mismatch plainly: the system claims a kill and cannot name a killer, because there was none.

The consequence matters because heat is meant to express pressure on a population. A chunk with a ravine or deep water can lose tracked creatures steadily with no player anywhere near. Each of those deaths feeds the heat map, and the class summary tells me what follows: spawns there get refused sooner. The terrain ends up looking like a hunting ground.

The first question is where to draw the line. The simplest rule would be to count a death only when GetCauseEntity returns something. I reject that because it is too strict. A creature killed by a spike block, an explosion or a machine may well have died to something a player built, and the damage source need not carry an entity in those cases. Those deaths count today, and I have no ground in this code for saying they are not kills.

So I go the other way and name the sources that are plainly not a kill when nobody stands behind them: Fall, Drown, Void, Weather, Suicide and Internal. Everything else falls to the default and still counts. This keeps the change narrow, and a source I have not thought of behaves as it does now instead of silently dropping out of the heat map.

The causing entity has to be looked at before the source. Damage of one of those kinds can still carry a cause, for instance an internal effect that an attacker inflicted, and then somebody did kill the creature. Asking for the cause first means the list of natural sources only decides deaths that have no one to attribute them to. There is one trap here: the cause may be the victim itself. A creature that is its own cause has not been killed by anyone else, so I compare entity ids and let that case go on to the source check.

A missing damage source needs a deliberate answer as well. The handler's null-conditional access on damageSource shows that it is prepared for one. With null there is no evidence either way, and today such a death is counted. I keep it counted. Treating silence as a natural death would be a guess, and it would change the result for any code that ends a creature's life without describing how, which is a larger shift than this problem calls for.

Two inputs make the difference concrete. Take a tracked creature that dies with Source set to Fall and no causing entity. At present EnqueueKill is called for its chunk and, with DebugLogging on, the event is logged as "kill" with a null killedBy. Under the new rule IsKill finds no cause, reaches the Fall case and returns false, so nothing is enqueued and the log entry reads "death (not a kill)". Now take the same fall damage, but with a player as the causing entity. The cause is present and differs from the victim, so IsKill returns true, the chunk is enqueued and the entry still says "kill" with the player's code, just as it does now.

I considered dropping uncounted deaths from the debug output by returning early. That would be a little shorter, but whoever turns debug logging on is probably trying to understand why a chunk is hot or cold, and a creature that vanishes with no entry would be puzzling. Logging the death under a different label answers the question directly, and the heat shown beside it is still that chunk's current heat. The label is the event text passed to LogSpawnEvent; I expect that method simply prints it, which is worth a quick check.

There is a limit I accept. If a player knocks a creature off a ledge and the fall finishes it, the damage source for the fall probably names no one, and the death will not count. Catching that would mean remembering recent attackers for each creature, with a time limit and cleanup, and nothing in this handler offers a place for it. Missing an occasional indirect kill seems a smaller error than heating a chunk for every creature that stumbles into a ravine.

Nothing around this needs to move. The decision sits in a private helper beside the handler, so the public surface keeps its shape: the config code that calls ApplyConfig and the tests that read Service are untouched by it. No setting is introduced either, since this brings the behaviour in line with what the class already says it does. The class summary gets a sentence saying that deaths nobody caused leave the heat map alone, so the rule can be found without reading the handler.

A test should pin both sides of the line. A tracked creature dying with Source Fall and no cause should leave its chunk's heat unchanged, and the same should hold when the cause is the creature itself. The same fall with another entity as the cause should raise the heat, as should an Explosion with no cause and a death with a null damage source. Because kills are enqueued, such a test probably has to let the service process its queue before it reads the heat; otherwise the unchanged cases would pass for the wrong reason.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Server side only: tracks kills of the configured creatures as heat per chunk, and refuses world
 /// spawns of those creatures where too many already stand nearby, the more so the hotter the chunk.
+/// Deaths that nobody caused, such as a fall or drowning, are not kills and leave the heat map alone.
 /// </summary>
 public class AttritionModSystem : ModSystem
 {
@@ -72,16 +73,47 @@
         return filter.RequiredSpawnGroups.Contains(Utils.GetEntityGroup(entity, type));
     }
 
+    /// <summary>
+    /// Whether a death counts as a kill. Another entity behind the damage always makes it one;
+    /// without one, natural causes do not count. Blocks, explosions and machines may be a player's
+    /// trap, so they count, and so does a death that says nothing about its cause.
+    /// </summary>
+    private static bool IsKill(Entity victim, DamageSource? damageSource)
+    {
+        if (damageSource is null) return true;
+
+        Entity? cause = damageSource.GetCauseEntity();
+        if (cause is not null && cause.EntityId != victim.EntityId) return true;
+
+        switch (damageSource.Source)
+        {
+            case EnumDamageSource.Fall:
+            case EnumDamageSource.Drown:
+            case EnumDamageSource.Void:
+            case EnumDamageSource.Weather:
+            case EnumDamageSource.Suicide:
+            case EnumDamageSource.Internal:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Heats the chunk a tracked creature was killed in. Other deaths are only logged.
+    /// </summary>
     private void OnEntityDeath(Entity entity, DamageSource damageSource)
     {
         var filter = _filterConfig;
         if (_sapi is null || Service is null || !IsTracked(entity, filter)) return;
 
         Vec3i chunk = ChunkOf(entity.Pos);
-        Service.EnqueueKill(chunk);
+        bool killed = IsKill(entity, damageSource);
+        if (killed) Service.EnqueueKill(chunk);
         if (filter.DebugLogging)
         {
-            Utils.LogSpawnEvent(_sapi, "kill", entity, entity.Properties, Service.GetHeat(chunk), killedBy: damageSource?.GetCauseEntity()?.Code?.ToString());
+            string label = killed ? "kill" : "death (not a kill)";
+            Utils.LogSpawnEvent(_sapi, label, entity, entity.Properties, Service.GetHeat(chunk), killedBy: damageSource?.GetCauseEntity()?.Code?.ToString());
         }
     }
 
